Versions in this code can be turned into dotted text like "1.4.2", and that text is what gets stored in the serializable string holder, but nothing turns such text back into a comparable version. Anyone who reads a version string (for example from release notes or saved JSON) has to split and convert it by hand before they can use the numeric comparison, and each caller may do it differently. Please add a supported way to read a dotted version string into a version, and to move between the string holder and a version in both directions. Malformed text should be rejected clearly, not silently misread.

Today `Version` holds its parts in a public `int[] Numbers`, and `ToString` joins them with dots, so {1, 4, 2} becomes "1.4.2". `VerString` is a `[Serializable]` wrapper with a single `Ver` string field, and callers fill it by calling `ToString` on a version and serializing the result with Newtonsoft.Json. That covers one direction only. Once the string has been stored, or arrives from release notes, there is no code here that reads it back, so `IsGreaterThan` cannot be used on it without each caller splitting the text and converting the parts itself.

That gap matters because the whole point of `IsGreaterThan` is to compare parts as numbers, so 1.10 beats 1.9. A caller who compares the raw strings gets the opposite answer, since "1.10" sorts before "1.9" as text. A caller who writes their own split can easily get signs, spaces or empty parts wrong. Putting one parser next to `ToString` keeps the format rules in a single place.

I want a static `Version.Parse(string)` that is the inverse of `ToString`. It trims the surrounding whitespace, splits on '.', and converts each part with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` means only digits are accepted: no leading sign, no inner whitespace, no thousands separators. The invariant culture keeps the result independent of the machine's locale. That call needs `System.Globalization`, so the file gets that import. When a part fails to parse, `Parse` throws a `FormatException` that gives the original text and the 1-based position of the bad part. A null argument throws `ArgumentNullException`.

I am deliberately not adding a try-style variant or returning null on failure. Release note versions that cannot be read are a data problem, and an exception carrying the offending text is easier to trace than a null that later fails somewhere else. Reporting the failure by exception also matches `int.Parse` and `System.Version.Parse`, which readers will expect. I am also not touching `Equals`, `IsGreaterThan` or the shape of `Numbers`, because callers build versions directly with `new Version { Numbers = ... }` and that has to keep working as it does now.

On the `VerString` side I add two small members. A static `FromVersion(Version)` returns a holder whose `Ver` is `version.ToString()`, which is exactly what callers currently do inline. An instance `ToVersion()` returns `Version.Parse(Ver)`. I use a static factory rather than constructors because `VerString` is built with object initializers and deserialized by Newtonsoft.Json, and both rely on the implicit parameterless constructor. Adding a constructor with parameters would remove it unless I also declared an empty one. Methods are not serialized, so the JSON for `VerString` stays `{"Ver":"1.4.2"}` and nothing stored so far is affected. I avoid adding properties for the same reason, since those would show up in the JSON.

The edge cases need to be settled explicitly. An empty or all-whitespace string trims to "", and `"".Split('.')` gives a single empty part, so it fails to parse and throws `FormatException`. That means an empty `Numbers` array, which `ToString` prints as "", does not round-trip. I accept that, because a blank version string from release notes is almost certainly a mistake, not an intentional empty version. The doc comment on `Parse` lists this case. A doubled dot such as "1..2" or a trailing dot such as "1.2." produces an empty part and is rejected. A value too large for `int` makes `TryParse` return false and is rejected too, instead of overflowing. Leading zeros are accepted, so "1.02" parses to {1, 2} and prints back as "1.2". That is lossy only in formatting, not in comparison.

Two examples under the current code and the new code. Take "1.10" and "1.9". Today the only built-in way to order them is string comparison, which puts "1.10" first. With the change, `Version.Parse("1.10")` gives {1, 10} and `Version.Parse("1.9")` gives {1, 9}, and `IsGreaterThan` reports the first as greater, as it does for the hand-built versions in the example program. Take " 1.4.2 " read from a file. Today it has to be cleaned by hand. With the change it parses to {1, 4, 2} and `ToString` gives "1.4.2". "v1.4" and "1.x" both throw `FormatException`. The first names part 1, the second names part 2.

Only the doc comment on `ToString` needs a touch, to say that `Parse` reads its output back. The class summary on `VerString` gets a sentence pointing at `ToVersion` for comparisons. The note at the top of the file about build numbers stays true, because the parser accepts only dot-separated integers and adds no build component.

Tests should pin down the round trip for ordinary versions: `Version.Parse(V(1, 4, 2).ToString())` equals `V(1, 4, 2)` under the existing `Equals`. Serializing `VerString.FromVersion(V(1, 4, 2))` gives the same JSON the existing test expects, and `ToVersion` on the deserialized holder equals the original. Tests should also cover that "1.10" parses greater than "1.9", that surrounding whitespace is tolerated, and that "", "1..2", "-1.0", "1.x" and an overflowing part each throw `FormatException` while null throws `ArgumentNullException`. It is worth one case showing that "1.2" and "1.2.0" parse to versions that are not `Equals` but are not ordered by `IsGreaterThan` either, because parsing keeps the part count exactly as written.

The existing callers keep compiling and behave the same. They build versions with object initializers, call `IsGreaterThan` and `ToString`, and serialize `VerString` with its `Ver` field, and none of that changes. The new members are additive, and inside the namespace `Version` still resolves to this class rather than `System.Version`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalraTo
@@ -16,6 +17,29 @@
     public class Version
     {
         public int[] Numbers;
+
+        /// <summary>
+        /// Reads a dotted version string such as "1.4.2" back into its parts, the reverse of
+        /// ToString. Surrounding whitespace is ignored; every part must be a plain non-negative
+        /// number, so "1.x", "1..2", "-1.0" and "" all throw a FormatException.
+        /// </summary>
+        public static Version Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var parts = text.Trim().Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException($"'{text}' is not a version string, part {i + 1} is not a number.");
+                }
+            }
+
+            return new Version { Numbers = numbers };
+        }
 
         public override bool Equals(object obj)
         {
@@ -42,7 +66,7 @@
 
         /// <summary>
         /// Joins the parts with dots, e.g. {1, 4, 2} prints "1.4.2"; an empty array prints an empty
-        /// string.
+        /// string. Parse reads this form back, except for the empty string, which it rejects.
         /// </summary>
         public override string ToString()
         {
@@ -86,11 +110,25 @@
     }
 
     /// <summary>
-    /// Holds a version as a single string field so it can be serialized.
+    /// Holds a version as a single string field so it can be serialized. Use ToVersion to get a
+    /// Version that can be compared with IsGreaterThan.
     /// </summary>
     [Serializable]
     public class VerString
     {
         public string Ver;
+
+        public static VerString FromVersion(Version version)
+        {
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+
+            return new VerString { Ver = version.ToString() };
+        }
+
+        public Version ToVersion()
+        {
+            return Version.Parse(Ver);
+        }
     }
 }
